On Android, each onFixedUpdate call hands over at most one received packet, so a burst from the server reaches the game one packet per update, and the backlog grows whenever packets arrive faster than updates run. Let the game choose how many packets a single update may deliver, through SetMaxPacketsPerUpdate on ConnectManagerAndroid. Without that call, delivery must stay at one per update. Values below one count as one. An update must stop early when nothing is waiting, and also as soon as a handler disconnects or turns packet resolving off.

The packet half of onFixedUpdate is a single pass. It checks m_bEnableResolvePacket once, calls the Java ReceivePacket method once, and treats a zero reference as "nothing returned". Whatever else is waiting on the Java side has to wait for the next call. That ties the delivery rate to the update rate: the game can never take in more packets per second than it has updates per second, however quickly the Java side receives them.

A quiet connection never notices this. A burst does, for instance when several messages are sent together after a join. Suppose five packets are waiting and no more arrive. Under the present lines the first call delivers one, and four further calls are needed for the rest, so the last packet arrives four updates late. If packets keep coming at two per update, one is left over each time and the delay grows without limit. EnableResolvePacket is no help here, because it only switches fetching on or off.

The remedy is a limit that the game can raise, held in m_iMaxPacketsPerUpdate and starting at 1. With the limit at 4 and the same five packets waiting, the first call delivers four and the second delivers the fifth, then asks once more, gets a zero reference and stops. With the default of 1, the loop makes one fetch per call, as happens today. That default matters because receive handlers may have been written on the assumption that they run at most once per update, and nobody should lose that without asking.

I considered draining everything on each call with no limit. That is simpler, but the work done in one update would then depend on how much the server has sent, and a handler that builds UI for each message could stall a frame badly. A bound chosen by the game keeps that cost predictable. Anyone who really wants a full drain can pass a very large number, since the loop ends at the first empty fetch anyway.

Below the limit there are two reasons to stop, and both have to be tested before each packet instead of once at the top. A handler may call EnableResolvePacket( false ), probably because a scene change is under way, and the packets behind that one should then stay queued as they do now between updates. A handler may also disconnect, which zeroes m_pNetworkAPI; fetching again would pass a zero object to CallObjectMethod. With a single fetch, neither could happen after a packet. With several, both can.

The same test runs before the first packet too, which tightens one existing case. If a handler for the event string disconnects, the present lines still go on to the fetch, because only the resolving switch is checked at that point. With the new condition the call returns instead. I see that as part of the same rule, and a caller could only notice it as the absence of a call on a missing object. A handler that disconnects and connects again straight away leaves a non-zero m_pNetworkAPI, so the loop may continue with the new connection's packets, within what remains of the limit.

To keep the loop readable I move the fetch into a private method, ResolveNextPacket, which returns whether Java handed over a packet. It returns true once a non-zero reference has been processed and deleted, and false for a zero one. The local reference is still deleted after every packet, which matters more now that one call may create several. A non-zero reference uses up one unit of the limit even if its bytes cannot be read, so the number of fetches in a call never exceeds the limit.

For values below one I clamp to 1 with Math.Max. Letting zero or a negative number through would make the loop body never run, so packets would silently stop, and there is already a clear switch for that. An exception would be the other option, but a harmless floor stated in the method comment is enough for a tuning value. The setter reads and writes nothing on the Java side, so it works before connect as well as during a connection.

The method sits on ConnectManagerAndroid itself and not on IConnectManager, since an abstract addition there would force every other implementation to change. The login screen already casts its manager to ConnectManagerAndroid to reach GetNetwork and GetMainServiceInterface, so a class-specific method follows an existing habit. The factory's parameterless construction needs no change, because the limit has a default. The summary at the head of the file says that each call polls at most one packet, so it needs correcting too.

A test needs a stand-in for the Java object that serves a queue of byte arrays. It should pin down one delivery per call by default, four and then one for five packets with a limit of 4, and one per call after passing 0 or -3. It should also have a receive handler disconnect on the second of four packets and check that no third fetch is made, then repeat that with EnableResolvePacket( false ) and check that the remaining packets arrive once resolving is switched back on.

@@ -2,8 +2,9 @@
  * Drives a Java networking object from Unity through raw JNI calls. The constructor resolves the
  * Java class and method IDs once. connect builds the Java object for a main service number, keeps
  * it as a global reference in m_pNetworkAPI and starts the connection. onFixedUpdate is then
- * called repeatedly; each call polls one event string and at most one packet and turns them into
- * the base class's events. The send, join and exit calls forward to Java, and each returns early
+ * called repeatedly; each call polls one event string and at most m_iMaxPacketsPerUpdate packets
+ * and turns them into the base class's events. The send, join and exit calls forward to Java, and
+ * each returns early
  * while m_pNetworkAPI is zero, which is the state before connect and after disConnect or release.
  */
 using System;
@@ -63,6 +64,10 @@
     /// When false, onFixedUpdate still handles events but stops fetching packets.
     /// </summary>
     bool m_bEnableResolvePacket = true;
+    /// <summary>
+    /// Upper limit of packets fetched by one onFixedUpdate call; never below 1.
+    /// </summary>
+    int m_iMaxPacketsPerUpdate = 1;
 
 
 	// ---
@@ -140,6 +145,16 @@
         m_bEnableResolvePacket = bEnable;
     }
 
+    /// <summary>
+    /// Sets how many packets one onFixedUpdate call may deliver, so that a burst does not have to
+    /// wait one update per packet. The default is 1, and values below 1 count as 1; use
+    /// EnableResolvePacket to stop fetching packets. May be called before or after connect.
+    /// </summary>
+    public void SetMaxPacketsPerUpdate( int iMaxPackets )
+    {
+        m_iMaxPacketsPerUpdate = Math.Max( 1, iMaxPackets );
+    }
+
 
 	// ---
 	public override void onFixedUpdate()
@@ -176,12 +191,31 @@
             }
         }
 
-        // The events above are handled even when packet resolving is off.
-        if (m_bEnableResolvePacket == false)
-        {
-            return;
-        }
-        // Fetches at most one packet per call; a zero reference means none was returned.
+        // The events above are handled even when packet resolving is off. The switch and the
+        // network object are checked before every packet, because a handler may turn resolving
+        // off or disconnect in the middle of this call.
+        for( int iPacket = 0; iPacket < m_iMaxPacketsPerUpdate; iPacket++ )
+        {
+            if( !m_bEnableResolvePacket || m_pNetworkAPI.Equals( IntPtr.Zero ) )
+            {
+                return;
+            }
+
+            // Nothing is waiting, so the rest of the limit is not used.
+            if( !ResolveNextPacket() )
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches one packet from Java and raises the receive event for it. Returns false when Java
+    /// had no packet to hand over. The caller makes sure that m_pNetworkAPI is not zero.
+    /// </summary>
+    bool ResolveNextPacket()
+    {
+        // A zero reference means no packet was returned.
         IntPtr ptrRecvBytes = AndroidJNI.CallObjectMethod( m_pNetworkAPI, m_pFuncReceivePacket, m_arkEmptyArg );
         if( !ptrRecvBytes.Equals( IntPtr.Zero ) )
         {
@@ -196,7 +230,10 @@
             // The Java byte array is a local reference. Deleting it on each call stops references
             // from piling up across repeated polling on this attached thread.
             AndroidJNI.DeleteLocalRef( ptrRecvBytes );
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public override void release()
